Checking whether a script argument is a "[name]" reference trims the text again for each bracket and runs culture-aware comparisons, though only two characters matter. Building a step from its policy node also looks up each present attribute twice. Make both cheaper, since they repeat for every argument and step. Results must stay the same, except that invisible or combining characters beside a bracket no longer sway the link check.

IsArgumentLinked decides whether an argument's text is a "[name]" reference. It calls Trim once before StartsWith("[") and again before EndsWith("]"), and both string overloads compare under the current culture. The question is only which characters are the first and last that are not white space, so copying the text and going through culture rules is wasted effort. Script steps ask this while working through their arguments, and an argument can probably be a long piece of text, where a copy made just to look at one character costs most. The reader constructor has a smaller form of the same habit: it calls GetNamedItem to see whether TypeName or DisplayName exists, then calls it again to get the value.

For the link check I walk an index in from the front past white space, give up at once if the character there is not an opening bracket, and only then walk in from the back. Keeping one trimmed string in a local would remove the second Trim, but it would still copy padded text and still pay for culture-aware comparison. In the constructor I hold the node that each lookup returns and test that. The null check on the attribute collection then needs to stand only once, around both lookups.

Take the value " [Path] ". Today each Trim builds "[Path]", both comparisons succeed and the answer is true. With the indexes, the front stops at 1 on the opening bracket, the back stops at 6 on the closing one, and the answer is true with no new string. For "  hello " today's code builds "hello" and fails on StartsWith; the new code stops at the "h" and returns false without looking at the end of the text.

The edges need care. A null, empty or non-string value still gives false. Text of nothing but white space runs the front index past the end, so that has to be tested before the character is read. The backward walk needs no bound of its own, because it can go no further than the opening bracket already found, which is not white space. A lone "[" therefore ends with both indexes on the same character and gives false, while "[]" stays true, as now. One difference remains: a culture-aware comparison may skip a zero-width character in front of a bracket, or treat a bracket followed by a combining mark as something else, whereas the plain character test does neither. I accept that, since the reference syntax is about the literal brackets. char.IsWhiteSpace is also what Trim goes by on current .NET versions; a very old target framework would still have to be checked.

Tests should pin down the link check for "[Path]", the padded form, "[]", "[", "]", "[Path", blank text, null and a non-string value. For the constructor, they should cover a node with both attributes, with only one, with neither, and a node whose Attributes is null, such as a text node. An absent attribute must leave its property unset, and an attribute that is present but empty must still give an empty string.

@@ -33,13 +33,18 @@
         {
             m_Parameters = parms;
             XmlAttributeCollection attrs = node.Attributes;
-            if (attrs != null && attrs.GetNamedItem("TypeName") != null)
+            if (attrs != null)
             {
-                TypeName = attrs.GetNamedItem("TypeName").Value;
-            }
-            if (attrs != null && attrs.GetNamedItem("DisplayName") != null)
-            {
-                DisplayName = attrs.GetNamedItem("DisplayName").Value;
+                XmlNode typeNameAttr = attrs.GetNamedItem("TypeName");
+                if (typeNameAttr != null)
+                {
+                    TypeName = typeNameAttr.Value;
+                }
+                XmlNode displayNameAttr = attrs.GetNamedItem("DisplayName");
+                if (displayNameAttr != null)
+                {
+                    DisplayName = displayNameAttr.Value;
+                }
             }
         }
 
@@ -125,7 +130,28 @@
         public bool IsArgumentLinked(ScriptArgument arg)
         {
             string strValue = arg.Value as string;
-            return !string.IsNullOrEmpty(strValue) && strValue.Trim().StartsWith("[") && strValue.Trim().EndsWith("]");
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+
+            // Runs for every argument, so look at the outer characters in place instead of trimming.
+            int first = 0;
+            int last = strValue.Length - 1;
+            while (first <= last && char.IsWhiteSpace(strValue[first]))
+            {
+                first++;
+            }
+            if (first > last || strValue[first] != '[')
+            {
+                return false;
+            }
+            // Stops at the opening bracket at the latest.
+            while (char.IsWhiteSpace(strValue[last]))
+            {
+                last--;
+            }
+            return strValue[last] == ']';
         }
 
         /// <summary>
